Only two of the four ways a call can end are checked when a finished call is stored: an answered call from a person and a missed call from an account. A missed call from a person and an answered call from an account are never exercised, so a mix-up between the Contact and Account links or the missed/answered wording in those paths would go unnoticed. Ringing, answering, hanging up and waiting for the stored call is also spelled out by hand each time, which makes new call cases tedious to write. Both of the missing combinations should be covered, and adding further call scenarios should be easy.

CallIsStoredOnEnd does everything inline. It rings 0612342000 (the person) and waits until exactly one URL has been opened. It connects the call and waits for the "Call connected - callType='Inbound' - callId='…'" log line. It ends the call, waits for exactly two opened URLs and then checks OpenedUrls()[1]. The second half rings 0205551000 (the account), waits for three URLs, ends the call without connecting it, waits for four and checks OpenedUrls()[3]. The hard-coded counts and indexes tie each step to its position in the test. Copying this sequence for another combination means renumbering everything.

The gap is in the matrix of caller kind and call outcome. The assertions pin "&Contact=" + Person together with "Inbound+call", and "&Account=" + Company together with "Missed+inbound+call". If the plug-in picked the link parameter or the description based on the wrong branch, the two tested cases could still pass. A missed person call or an answered account call might then carry the wrong parameter or text. The two untested pairings are exactly the ones that would expose such a crossing.

I want a small helper that drives one whole call and hands back the URL stored for it. It takes the number and whether to answer. It records the opened-URL count before ringing, rings, and waits until a URL appears for the caller. If asked, it connects and waits for the same connected log line the test waits for now. Then it ends the call, waits until the count is exactly two more than at the start, and returns the last URL. Waiting for exactly count + 2 keeps the strictness of the present == 2 and == 4 waits: a surplus URL would still stall and fail the wait rather than be skipped over. Using a relative count instead of absolute numbers is what lets the helper work anywhere in a test.

I considered having the helper return the call id and leaving the test to end the call. But every scenario ends in the same place: the stored-call URL. Returning that URL directly keeps each case to a line plus its assertions. The existing show helper already follows that pattern for the ring step, so the new helper mirrors it.

CallIsStoredOnEnd then uses the helper for its two calls and keeps every assertion it has today. It keeps the StartsWith on the WflRequest URL with BCAction=0 and Contact=Person, the inbound description for 0612342000, the Account=Company link and the missed description for 0205551000. Because the helper returns Last() only after the count is exactly two higher, for the first call it returns what was OpenedUrls()[1], and for the second what was OpenedUrls()[3]. No check gets looser.

The new test swaps the pairings. Ringing 0612342000 without answering should give a WflRequest URL for division 2211 that contains "&Contact=" + Person + "&" and "&Description=Missed+inbound+call+from+0612342000+at+". Ringing 0205551000, answering and ending should give a URL with "&Account=" + Company + "&" and "&Description=Inbound+call+from+0205551000+at+". Under the present tests neither URL is ever produced. With the new case both are, and a swap of link or wording fails at once. For the person case I use Contains rather than the full StartsWith prefix. That way the test pins the link and description without assuming the missed-call URL orders its parameters like the answered one. The prefix up to the division is still checked.

Edge cases: the connected log wait matches on a call id, and ids come from the ever-increasing nextCallId, so an earlier test's log lines cannot satisfy it. The constructor calls logout and resets the environment, so OpenedUrls starts empty in each test. The final count of four in the new test confirms that nothing extra was opened. The wait message names the number, which keeps a timeout readable.

Nothing else in the class changes. The show and ring helpers, the seeded store and the other tests stay as they are. The helper is private and static like its neighbours, so nothing outside the class depends on it.

@@ -80,6 +80,24 @@
             return TestEnv.OpenedUrls().Last();
         }
 
+        /// <summary>
+        /// Rings, waits for the caller to be shown, answers if asked, hangs up and returns the URL of the stored call.
+        /// </summary>
+        private static string call(string number, bool answer)
+        {
+            int count = TestEnv.OpenedUrls().Count;
+            string callId = ring(number);
+            TestEnv.WaitFor(() => TestEnv.OpenedUrls().Count > count, "a URL for " + number);
+            if (answer)
+            {
+                phone.Connect(callId);
+                TestEnv.WaitForLog("ExactOnline.log", "Call connected - callType='Inbound' - callId='" + callId + "'");
+            }
+            phone.End(callId);
+            TestEnv.WaitFor(() => TestEnv.OpenedUrls().Count == count + 2, "the stored call from " + number);
+            return TestEnv.OpenedUrls().Last();
+        }
+
 
         [Fact]
         public void LoginUsesTheServiceDivisionAndServesTheSignInPage()
@@ -116,21 +134,27 @@
         [Fact]
         public void CallIsStoredOnEnd()
         {
-            string answered = ring("0612342000");
-            TestEnv.WaitFor(() => TestEnv.OpenedUrls().Count == 1, "the person");
-            phone.Connect(answered);
-            TestEnv.WaitForLog("ExactOnline.log", "Call connected - callType='Inbound' - callId='" + answered + "'");
-            phone.End(answered);
-            TestEnv.WaitFor(() => TestEnv.OpenedUrls().Count == 2, "the answered call");
-            Assert.StartsWith("https://start.exactonline.com/docs/WflRequest.aspx?_Division_=2211&BCAction=0&Contact=" + Person + "&Type=", TestEnv.OpenedUrls()[1]);
-            Assert.Contains("&Description=Inbound+call+from+0612342000+at+", TestEnv.OpenedUrls()[1]);
-
-            string missed = ring("0205551000");
-            TestEnv.WaitFor(() => TestEnv.OpenedUrls().Count == 3, "the account");
-            phone.End(missed);
-            TestEnv.WaitFor(() => TestEnv.OpenedUrls().Count == 4, "the missed call");
-            Assert.Contains("&Account=" + Company + "&", TestEnv.OpenedUrls()[3]);
-            Assert.Contains("&Description=Missed+inbound+call+from+0205551000+at+", TestEnv.OpenedUrls()[3]);
+            string answered = call("0612342000", true);
+            Assert.StartsWith("https://start.exactonline.com/docs/WflRequest.aspx?_Division_=2211&BCAction=0&Contact=" + Person + "&Type=", answered);
+            Assert.Contains("&Description=Inbound+call+from+0612342000+at+", answered);
+
+            string missed = call("0205551000", false);
+            Assert.Contains("&Account=" + Company + "&", missed);
+            Assert.Contains("&Description=Missed+inbound+call+from+0205551000+at+", missed);
+        }
+
+        [Fact]
+        public void MissedPersonAndAnsweredAccountAreStoredToo()
+        {
+            string missed = call("0612342000", false);
+            Assert.StartsWith("https://start.exactonline.com/docs/WflRequest.aspx?_Division_=2211&", missed);
+            Assert.Contains("&Contact=" + Person + "&", missed);
+            Assert.Contains("&Description=Missed+inbound+call+from+0612342000+at+", missed);
+
+            string answered = call("0205551000", true);
+            Assert.Contains("&Account=" + Company + "&", answered);
+            Assert.Contains("&Description=Inbound+call+from+0205551000+at+", answered);
+            Assert.Equal(4, TestEnv.OpenedUrls().Count);
         }
 
         [Fact]
